The purchase order PDF preview hands back the recipient field as raw text and says whether a mail account exists, but never whether the order can actually be emailed. An order with no address, or with a note typed where the address belongs, looks ready to send. The response should also say whether the recipient comes from the supplier or the contact, which addresses are usable, which are malformed when the field holds several, whether the order is ready to email, and what is still pending, in Spanish. Existing response fields keep their current values.

The action picks one recipient text: the contact email when the supplier email is blank, the supplier email otherwise. It returns that text as para without looking at its content. Next to it, hayCuentaCorreo answers a different question: whether there is an active account, a system SMTP setup or a configured from address. Both are sender facts or raw data. Nothing combines them, so a screen that wants to enable a send button has to guess whether the text in para is an address at all.

Take an order whose supplier email reads "por confirmar", with one active account. Today the response has para equal to "por confirmar" and hayCuentaCorreo true, which reads as ready. With the new lines those two values stay the same, but origenPara is "proveedor", destinatarios is empty, correosInvalidos holds "por confirmar", puedeEnviar is false and pendientes has the single text "Correos con formato inválido: por confirmar." If both emails are blank instead, para is still the blank or null contact value, origenPara becomes "ninguno", and the pending text says the order has no destination email.

I keep the choice of recipient exactly as it is. It is tempting to fall back to the contact email when the supplier one is malformed, but that would change para, and the code that does the sending probably applies the same blank-only rule; I would have to check that before touching it. A preview that names a different recipient from the one really used is worse than one that says the address is wrong. So the result reports the problem and leaves the decision to the user. I do name the blank check in a local, because the origin of the address needs the same answer and I don't want the condition written twice.

A single text field often ends up holding several addresses, so I split on commas and semicolons, trim the pieces and drop empty ones. For the format I rely on MailAddress.TryCreate from the standard library rather than a regular expression of my own; it needs the System.Net.Mail import. It is more lenient than I want in one respect: it accepts a display name together with the address. I therefore also require that the parsed address equals the piece as typed, which sends such entries to the malformed list. It does not insist on a dot in the domain, and I accept that, since internal hosts can be legitimate. Repeated addresses are reported once, ignoring case.

The strict part is the mixed case. If one piece is good and another is bad, puedeEnviar is false, even though a usable address exists. The raw field is what para carries, so a bad piece would probably travel with the good one. Listing both groups lets the user see what to correct. A field containing only ";" is not blank, so origenPara still says "proveedor" or "contacto", yet it yields no pieces; the check on both lists being empty catches it and reports the missing destination.

The account condition moves into a local because the pending list needs it as well as the response. Its expression is unchanged, so hayCuentaCorreo gives the same value as before, and adjuntaPdf is not involved. Not being able to attach does not count as pending, because it is already reported separately and the message itself can still go out. For consumers of the JSON the difference is purely additive: five new fields. The other members of ComprasFlujoController that the program and its tests use, such as TransicionPermitida and PresupuestoCopiar, are not affected.

Tests should pin down the blank pair, the fallback to contact, a malformed supplier text with a valid contact, a mixed list, a separator-only field, a display-name entry and a duplicate that differs only in case. One more case should have a good recipient and no account at all, where the only pending text concerns the mail account. Each should also assert para and hayCuentaCorreo, so the existing contract stays fixed while the new fields are checked.

@@ -4,6 +4,7 @@
  * and the SMTP configuration, and logs any exception before returning a 500.
  */
 using System.Net.Http.Headers;
+using System.Net.Mail;
 using System.Text.Json;
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Services;
@@ -38,7 +39,19 @@
             var smtpSistema = SistemaSmtpConfigurado(cfg);
             var smtpConfigurado = !string.IsNullOrWhiteSpace(cfg["SmtpMail:FromAddress"]);
             // The contact email is used only when the supplier email is null, empty or whitespace.
-            var destino = string.IsNullOrWhiteSpace(doc.EmailProveedor) ? doc.EmailContacto : doc.EmailProveedor;
+            var usaContacto = string.IsNullOrWhiteSpace(doc.EmailProveedor);
+            var destino = usaContacto ? doc.EmailContacto : doc.EmailProveedor;
+            var origenPara = string.IsNullOrWhiteSpace(destino) ? "ninguno" : usaContacto ? "contacto" : "proveedor";
+            var (destinatarios, correosInvalidos) = SepararCorreosPdfMeta(destino ?? "");
+            var hayCuentaCorreo = accounts.Count > 0 || smtpSistema || smtpConfigurado;
+            // Whatever is listed here has to be solved before the order can be emailed.
+            var pendientes = new List<string>();
+            if (!hayCuentaCorreo)
+                pendientes.Add("No hay cuenta de correo configurada.");
+            if (correosInvalidos.Count > 0)
+                pendientes.Add("Correos con formato inválido: " + string.Join(", ", correosInvalidos) + ".");
+            else if (destinatarios.Count == 0)
+                pendientes.Add("La OC no tiene correo de destino.");
             // A configured FromAddress alone sets hayCuentaCorreo but not adjuntaPdf, which needs
             // an active account or the system SMTP check.
             return Ok(new
@@ -49,7 +62,12 @@
                 para = destino,
                 emailProveedor = doc.EmailProveedor,
                 emailContacto = doc.EmailContacto,
-                hayCuentaCorreo = accounts.Count > 0 || smtpSistema || smtpConfigurado,
+                origenPara,
+                destinatarios,
+                correosInvalidos,
+                puedeEnviar = pendientes.Count == 0,
+                pendientes,
+                hayCuentaCorreo,
                 adjuntaPdf = accounts.Count > 0 || smtpSistema,
                 cuentas = accounts
             });
@@ -61,4 +79,22 @@
                 new { ok = false, error = "Error al preparar el PDF." });
         }
     }
+
+    // Splits a recipient field on commas and semicolons and sorts the pieces by whether each
+    // one is a plain email address. Repeated addresses are kept once, ignoring case.
+    private static (List<string> Validos, List<string> Invalidos) SepararCorreosPdfMeta(string campo)
+    {
+        var validos = new List<string>();
+        var invalidos = new List<string>();
+        foreach (var trozo in campo.Split(new[] { ',', ';' },
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // TryCreate also accepts a display name, so the parsed address must equal the text.
+            if (!MailAddress.TryCreate(trozo, out var correo) || correo.Address != trozo)
+                invalidos.Add(trozo);
+            else if (!validos.Contains(trozo, StringComparer.OrdinalIgnoreCase))
+                validos.Add(trozo);
+        }
+        return (validos, invalidos);
+    }
 }
